The online box listing only lines up while every value is short. Each row pads its values to fixed widths and never cuts them, so one long box name pushes the rest of that row to the right of the header, and a name that fills its column runs straight into the address. Callers should be able to write a whole set of online boxes, header included, as one text table whose columns are wide enough for every value, with a gap between columns. The existing single-row and header output must stay exactly as it is.

The text output of an online box is two separate pieces today. SerializeText writes one row, SerializeTextHeader writes the headings, and each builds its line from ten String.Format calls with hard-coded widths of 4, 30, 8, 10, 18, 8, 20, 40, 40 and 80. A comment asks that the two lists of numbers stay equal, because nothing else ties them together.

The same comment names the real weakness: a negative width left-aligns and pads, but never cuts a longer value. That is the right choice for the data, since a truncated name in a comparison listing would mislead. The price is that a value longer than its column moves everything after it on that one row, while the header and the other rows stay where they are.

Take a box at position 12 with address 1013, named "Safety Terminal Left Conveyor 12". That name has 32 characters and its column has 30. The header puts "Addr" at offset 34, which is 4 plus 30. The row puts its address at offset 36, and because no padding is left, the name and address read as "Conveyor 121013". A reader can no longer tell where the name ends, and all later columns of that row are two characters off.

The case right at the limit is quieter. "Safety Terminal Right Conveyor" has exactly 30 characters, so the address still begins at offset 34 and the columns line up, yet there is no blank between the name and the number. The column therefore has to grow when the length equals the width, not only when it exceeds it.

Neither method can fix this alone. SerializeText knows one box and SerializeTextHeader knows none, so neither can tell how wide a column must be for the whole set. Simply raising the constants only moves the limit, and it changes the layout for everyone who already reads these rows. Something has to see all boxes before the first line is written.

So I add a public static method, SerializeTextTable, which takes the writer and a sequence of BoxOnline. It gathers the header and the cells of every box, works out the widths, and then writes all lines with the same widths. The existing widths serve as the minimum, so a set in which every value is shorter than its column gives the same lines as the header followed by the single rows.

For that, a row has to exist as separate values before it becomes a line. I let the body of SerializeText become a private GetTextCells that returns the ten strings, and SerializeText itself just formats those cells with the standard widths. The collection of previous, state text and the rest stays in one place, so the single row and the table cannot drift apart in what they show.

The headings and the widths move into two static arrays, TextColumnHeaders and TextColumnWidths. The header, the row and the table all read them, which makes the old request to keep two lists equal unnecessary. What remains is an ordering rule: the values in GetTextCells must follow the order of the headings, and I say so in a comment there.

Keeping the single row identical needs some care over conversion. Position, Name and ProductRevision go through String.Format with the invariant culture today, and a null argument there comes out as blanks. I run every value through the same kind of call with a plain "{0}", so a missing name becomes an empty string and every cell has a length to measure. PadRight then adds the same trailing spaces as the negative alignment did, and it also leaves longer text uncut.

With the first example, the name column of the table becomes 33 wide, the 32 characters plus one blank. The header, that row and every other row then place the address at offset 37, and the row reads "Conveyor 12 1013". With the 30-character name as the longest, the column becomes 31 and the address sits at offset 35 on every line. With a longest name of 29 characters the width stays at 30, since one blank is already there.

These are online values, so the state or the CRC counters of a slave can probably change while a listing is being made. Measuring in one pass and reading the slave again in a second could then put a longer text into a column sized for a shorter one. The table therefore reads each box once, keeps the strings, and both measures and writes those. It also means that a failure while reading a box happens before anything reaches the writer, so no half table is left behind.

An empty sequence gives just the header line at the standard widths, which seems the natural result. The Branches column follows the same rule as the others even though nothing comes after it; a very long list there only adds trailing spaces to the other rows, and the present rows already pad that column to 80. I prefer one rule for all columns over an exception for the last.

I leave SerializeText and SerializeTextHeader in place with their signatures and output, because callers probably write the header once and then each box, and something may read those fixed offsets. Whoever wants the aligned form has to call the new method, so the places that print a listing still have to be checked and moved over where that helps. The only new import is System.Text, for the StringBuilder that joins the cells.

A test should pin the single row and the header first: for short values both lines are 258 characters long, the sum of the ten widths, and the table of the same boxes equals the header plus the rows. Then it should write a table with one name of 32 characters among short ones and check that the address starts at offset 37 on every line, header included. Names of 29 and 30 characters would fix the boundary, and an empty sequence should give exactly one line.

@@ -3,13 +3,15 @@
  * row together with its EtherCAT state and its neighbours. The base SerializeXml calls the
  * SerializeInnerXml override here, which adds state, previous and next names, branches and CRC
  * errors after the base fields. The text row and the hiding SerializeTextHeader share one column
- * layout.
+ * layout with fixed widths. SerializeTextTable writes header and rows of many boxes together and
+ * widens the columns of that layout to fit the longest value.
  */
 using System;
 using System.Collections.Generic;
 using EtherCAT;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Globalization;
 using TwinCAT.SystemService;
 
@@ -17,6 +19,15 @@
 {
     public class BoxOnline : EtherCATBoxBase
     {
+        private static readonly string[] TextColumnHeaders =
+        {
+            "Pos", "Name", "Addr", "ProductID", "Revision",
+            "EcState", "CrcErrors", "Previous", "Next", "Branches"
+        };
+
+        // One width per header above. Shorter values are padded, longer values are never cut.
+        private static readonly int[] TextColumnWidths = { 4, 30, 8, 10, 18, 8, 20, 40, 40, 80 };
+
         /// <summary>
         /// Every online box is typed Coupler, has no parent and is not hot-connect, whatever the
         /// slave is.
@@ -85,6 +96,14 @@
 
         public override void SerializeText(TextWriter writer)
         {
+            writer.WriteLine(FormatTextRow(GetTextCells(), TextColumnWidths));
+        }
+
+        /// <summary>
+        /// Reads the unpadded values of this box for one text row; no entry is null.
+        /// </summary>
+        private string[] GetTextCells()
+        {
             // Previous starts empty and follows the same Master rule as the XML output.
             string previous = "";
             if (this.EcSlave.Previous != null)
@@ -119,20 +138,21 @@
             // State.ToString().
             string ecState = EcOperationalStateConverter.ToString(this._ecSlave.State);
 
-            // The widths 4, 30, 8, 10, 18, 8, 20, 40, 40 and 80 must stay equal to those in
-            // SerializeTextHeader below. Negative widths left-align and pad, but they never cut a
-            // longer value.
-            writer.WriteLine(
-                String.Format(CultureInfo.InvariantCulture, "{0,-4}", Position)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-30}", Name)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-8}", PhysicalAddress.ToString())
-                + String.Format(CultureInfo.InvariantCulture, "{0,-10}", ProductCode.ToString())
-                + String.Format(CultureInfo.InvariantCulture, "{0,-18}", ProductRevision)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-8}", ecState)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-20}", crcErrors)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-40}", previous)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-40}", next)
-                + String.Format(CultureInfo.InvariantCulture, "{0,-80}", branches));
+            // The values must follow the order of TextColumnHeaders.
+            object[] values =
+            {
+                Position, Name, PhysicalAddress.ToString(), ProductCode.ToString(), ProductRevision,
+                ecState, crcErrors, previous, next, branches
+            };
+
+            // Formatting turns a null value into an empty string, so every cell has a length.
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = String.Format(CultureInfo.InvariantCulture, "{0}", values[i]);
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -141,17 +161,58 @@
         /// </summary>
         public new static void SerializeTextHeader(TextWriter writer)
         {
-            writer.WriteLine(
-                String.Format(CultureInfo.InvariantCulture, "{0,-4}", "Pos")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-30}", "Name")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-8}", "Addr")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-10}", "ProductID")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-18}", "Revision")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-8}", "EcState")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-20}", "CrcErrors")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-40}", "Previous")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-40}", "Next")
-                + String.Format(CultureInfo.InvariantCulture, "{0,-80}", "Branches"));
+            writer.WriteLine(FormatTextRow(TextColumnHeaders, TextColumnWidths));
+        }
+
+        /// <summary>
+        /// Writes the header and one row per box. Columns are at least as wide as in SerializeText
+        /// and grow to the longest value, so that all lines stay aligned.
+        /// </summary>
+        public static void SerializeTextTable(TextWriter writer, IEnumerable<BoxOnline> boxes)
+        {
+            // Each box is read only once, so the text that is measured is the text that is
+            // written, even if a slave changes its state in between.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(TextColumnHeaders);
+            foreach (BoxOnline box in boxes)
+            {
+                rows.Add(box.GetTextCells());
+            }
+
+            int[] widths = FitTextColumns(rows);
+            foreach (string[] row in rows)
+            {
+                writer.WriteLine(FormatTextRow(row, widths));
+            }
+        }
+
+        private static int[] FitTextColumns(List<string[]> rows)
+        {
+            int[] widths = (int[])TextColumnWidths.Clone();
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // A value that just fills its column also widens it, to keep one blank.
+                    if (row[i].Length >= widths[i])
+                    {
+                        widths[i] = row[i].Length + 1;
+                    }
+                }
+            }
+
+            return widths;
+        }
+
+        private static string FormatTextRow(string[] cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                line.Append(cells[i].PadRight(widths[i]));
+            }
+
+            return line.ToString();
         }
 
         private EcSlave _ecSlave;
